In multi-select mode, the search dialog forgets every ticked row as soon as another search loads, so records found by different searches can't be picked together. Ticks should survive later searches while the dialog is open. Rows ticked earlier should stay in the list, still ticked and able to be unticked, ahead of the new results, and no record should appear twice because of this. Confirming returns them all. Cancelling a multi-select dialog should discard the ticks, so the next opening starts clean. Single selection, excluded ids and record types without an integer Id should behave as they do now.

The cause is in CarregarRegistros. Each load assigns a fresh list to _registros and wraps every incoming record with Selecionado = false. The ticks live only on those wrappers, so replacing the list throws them away. The existing comment says as much: the new list replaces the earlier one together with its flags. That suits single selection, but in multi-select mode it limits the user to whatever one search happens to return.

A concrete case shows the loss. Suppose the first search returns ids 3 and 7 and the user ticks 3. A second search returns 7 and 12. Under the present lines _registros becomes 7 and 12, both unticked, and confirming at that point returns an empty list, because ObterRegistros reads only the rows whose Selecionado is true. The user gets no sign that record 3 has been dropped.

What I want is for the ticked wrappers to be carried into the next list. With the same input, the new code first collects row 3 as kept, wraps 7 and 12 unticked, and builds _registros as 3, 7, 12 with only 3 ticked. If the user then ticks 12 and searches again for something that returns 3, 12 and 20, both kept rows are matched to incoming records. The grid gets 3, 12 and 20 in that order, with the first two ticked, and confirming returns 3 and 12.

I considered holding the earlier picks in a separate hidden collection and merging them only on confirmation. That keeps the grid limited to actual matches, but the user would confirm records they can no longer see, and removing one would mean searching for it again. Keeping them in the grid avoids that, and it means _registros stays the single source of truth: unticking a kept row is enough for the next load to leave it behind, and ObterRegistros needs no merging step.

Recognising a record across searches needs an identity, because a backend call most likely builds new objects each time, so comparing references would not work. The class already reads an int property named Id by reflection to apply the excluded ids, so I use the same property. Looking it up once per closed type in a static field replaces the lookup made on every load, and it lets small helpers read the id without passing the property around. That needs the System.Reflection import.

Not every TResult is guaranteed to have such a property; the class summary requires it only when excluded ids have been given. If it is missing or is not an int, I keep nothing, and the load behaves as it does today. The alternative, keeping rows that can't be matched, would let the same record appear twice and be returned twice. Losing ticks for those types is the existing limitation, and I would rather state it in the summary than hide it behind duplicates.

When a kept record comes back in the new results, I use the fresh record and tick its new wrapper, dropping the older one. The row then sits in its place in the result order and carries current data. Matching removes a single kept row per incoming record, so one tick never spreads over two results that share an id. If two results both carried id 7 and only one had been ticked, the first incoming one would be ticked and the other would stay clear.

Excluded ids must keep winning. The incoming loop still skips them, and the kept rows go through the same test, so a caller that supplies new exclusions does not see an excluded record return through the back door. With exclusions 3 and 5 and results 1, 3 and 7, the grid still receives only 1 and 7. If exclusions are set on a type that has no Id, reading the property still fails just as the present code does; I don't want to alter that here.

Cancelling needs attention once ticks can accumulate. Today a result other than OK returns null straight away and leaves _registros untouched, flags included. That is fairly harmless while the next load wipes the flags, but with carrying in place the abandoned ticks would follow the user through every search of the next opening. So in multi-select mode I clear the flags and refresh the grid before returning null. The rows themselves may still be in the grid on reopening, only without ticks.

This also covers a search that finishes after the dialog is cancelled, since by then no flag is left to carry. On confirmation the list is already emptied after the chosen records are copied out, so a late load finds nothing to keep there either. The existing order, copy first and clear second, is exactly what this needs, and I only extend its comment to mention the kept rows.

Single selection should not move at all. The collection of kept rows is empty whenever MultiSelect is false, so a load still starts with everything unticked, and cancelling leaves the flags as they are now. SelecionarRegistroEvent already has a loop that clears all flags; I move it into a helper shared with the cancel path, with the same effect on the picked row. One small corner remains: a caller that cancels in single mode and then switches the same service to multi-select could carry that one row, though it is probably already showing as ticked when the dialog opens.

I don't make this a switch. The concrete services are probably consumed through their interfaces, so an extra property on the abstract class would be awkward to reach, and I see no use for a multi-select dialog that silently forgets choices. The subgroup search derives from PesquisaService and hands its results to CarregarRegistros like the others, so it gains the behaviour without any change of its own.

I rely on a tick in the grid being written to Selecionado before the next load arrives. That is probably so, since ObterRegistros already depends on that flag to know what was chosen, but it is worth checking by hand: tick a row, go straight to the search input and type. If the grid delayed writing the value, the tick would be lost at that moment, and the remedy would belong in the dialog.

A test should pin down the sequence 3 and 7, then 7 and 12, with 3 ticked, expecting the order 3, 7, 12 and only 3 flagged. Others worth having are a ticked record that returns and shows up once, a kept row unticked before the next load and therefore gone, an excluded id that stays out, a type without Id that still loses its ticks, single mode starting clear on each load, and a cancelled multi-select opening after which nothing is ticked. The dialog is created inside the constructor, so isolating these would take some care.

@@ -6,7 +6,8 @@
  * subscribes to both events, writes the typed value into its Query, calls its backend service and
  * hands the result back through CarregarRegistros. A caller sets MultiSelect, optionally calls
  * InformarIdsSelecionados, then calls ObterRegistros, which shows the dialog modally and returns
- * the chosen records.
+ * the chosen records. In multi-select mode the ticked rows stay in the grid from one search to the
+ * next, so records found by different searches can be returned together.
  */
 using GestaoMetas.Models;
 using GestaoMetas.Models.Definicao.Desmembramento;
@@ -24,6 +25,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 using Winforms.CustomControls;
@@ -260,7 +262,9 @@
 
     /// <summary>
     /// TQuery holds the paging and filter fields. When InformarIdsSelecionados has been given ids,
-    /// TResult rows must expose an int property named Id.
+    /// TResult rows must expose an int property named Id. Multi-select mode uses the same property
+    /// to recognise ticked rows in later searches; a type without it loses its ticks whenever a new
+    /// search is loaded.
     /// </summary>
     public abstract class PesquisaService<TQuery, TResult> : IPesquisaService<TQuery, TResult>
     {
@@ -278,10 +282,15 @@
         /// </summary>
         private SelecaoRegistrosGenericosView _selecaoRegistrosGenericosView;
         /// <summary>
-        /// Rows currently in the grid, each wrapped with its Selecionado flag. It stays null until
-        /// the first CarregarRegistros call with data.
+        /// Rows currently in the grid, each wrapped with its Selecionado flag. In multi-select mode
+        /// it also holds the rows ticked in earlier searches. It stays null until the first
+        /// CarregarRegistros call with data.
         /// </summary>
         private List<Selecionavel<TResult>> _registros;
+        /// <summary>
+        /// Property that identifies a record, or null when TResult has no property named Id.
+        /// </summary>
+        private static readonly PropertyInfo _propriedadeId = typeof(TResult).GetProperty("Id");
         /// <summary>
         /// Ids to leave out of the grid; null means no filtering.
         /// </summary>
@@ -313,16 +322,17 @@
             // Single selection: the focused grid row becomes the only flagged row. For example,
             // after picking row 2 and then row 5, only row 5 is Selecionado.
             var reg = (sender as DevExpress.XtraGrid.Views.Grid.GridView).GetFocusedRow() as Selecionavel<TResult>;
-            foreach (var r in _registros)
-            {
-                r.Selecionado = false;
-            }
+            DesmarcarRegistros();
 
             reg.Selecionado = true;
             // Refreshes the grid so it shows the changed flags.
             _selecaoRegistrosGenericosView.RefreshDataSource();
         }
 
+        /// <summary>
+        /// When true, several rows can be ticked and the ticks survive new searches until the
+        /// dialog is closed. When false, each new search starts with no row selected.
+        /// </summary>
         public bool MultiSelect
         {
             get
@@ -382,15 +392,24 @@
             // Any result other than OK returns null, which differs from the empty list returned
             // below.
             if (result != System.Windows.Forms.DialogResult.OK)
+            {
+                // Without this, ticks from a cancelled multi-select opening would be carried into
+                // the searches of the next one.
+                if (MultiSelect && _registros != null)
+                {
+                    DesmarcarRegistros();
+                    _selecaoRegistrosGenericosView.RefreshDataSource();
+                }
                 return null;
+            }
 
             // Confirming before any rows were loaded gives an empty list.
             if (_registros == null)
                 return new List<TResult>();
 
             var selecionados = _registros.Where(r => r.Selecionado).Select(s => s.Registro).ToList();
-            // Selected records are copied out first, then the list is cleared, so the next opening
-            // starts with no remembered flags.
+            // Selected records, including those kept from earlier searches, are copied out first,
+            // then the list is cleared, so the next opening starts with no remembered flags.
             _registros.Clear();
             return selecionados;
         }
@@ -405,26 +424,84 @@
                 return;
             }
 
-            _registros = new List<Selecionavel<TResult>>();
-            // Looked up once per load and read only when ids to exclude have been set.
-            var prop = typeof(TResult).GetProperty("Id");
+            // Read from the current list before it is replaced below.
+            var mantidos = ObterRegistrosMantidos();
+            var encontrados = new List<Selecionavel<TResult>>();
 
             foreach (var reg in registros)
             {
-                if (_idsSelecionados != null)
-                {
-                    var id = (int)prop.GetValue(reg);
-                    // With excluded ids {3, 5} and results with ids 1, 3 and 7, only rows 1 and 7
-                    // reach the grid.
-                    if (_idsSelecionados.Any(i => i == id))
-                        continue;
-                }
-                // Every row starts unselected, and the new list replaces the earlier one together
-                // with its flags.
-                _registros.Add(new Selecionavel<TResult>() { Registro = reg, Selecionado = false });
-            }
+                // With excluded ids {3, 5} and results with ids 1, 3 and 7, only rows 1 and 7
+                // reach the grid.
+                if (DeveExcluir(reg))
+                    continue;
+
+                // A record ticked in an earlier search comes back ticked; every other row starts
+                // unselected.
+                var selecionado = RetirarMantido(mantidos, reg);
+                encontrados.Add(new Selecionavel<TResult>() { Registro = reg, Selecionado = selecionado });
+            }
+
+            // The kept rows that this search did not bring back go first. With row 3 ticked and
+            // results with ids 7 and 12, the grid shows 3, 7 and 12.
+            _registros = mantidos.Concat(encontrados).ToList();
 
             _selecaoRegistrosGenericosView.PopularGrid(_registros);
+        }
+
+        /// <summary>
+        /// Ticked rows that must survive the next load. The list is empty in single selection,
+        /// before the first load, and for types without an int Id, whose records could not be
+        /// recognised when a later search returns them again.
+        /// </summary>
+        private List<Selecionavel<TResult>> ObterRegistrosMantidos()
+        {
+            var possuiId = _propriedadeId != null && _propriedadeId.PropertyType == typeof(int);
+            if (!MultiSelect || _registros == null || !possuiId)
+                return new List<Selecionavel<TResult>>();
+
+            return _registros.Where(r => r.Selecionado && !DeveExcluir(r.Registro)).ToList();
+        }
+
+        /// <summary>
+        /// Removes from the kept rows the one with the same Id as the given record. Returns false
+        /// when there is none.
+        /// </summary>
+        private static bool RetirarMantido(List<Selecionavel<TResult>> mantidos, TResult registro)
+        {
+            // The Id is read only when there is something to compare it with.
+            if (mantidos.Count == 0)
+                return false;
+
+            var id = ObterId(registro);
+            var indice = mantidos.FindIndex(m => ObterId(m.Registro) == id);
+            if (indice < 0)
+                return false;
+
+            mantidos.RemoveAt(indice);
+            return true;
+        }
+
+        private bool DeveExcluir(TResult registro)
+        {
+            // The Id is not needed when no ids to exclude have been set.
+            if (_idsSelecionados == null)
+                return false;
+
+            var id = ObterId(registro);
+            return _idsSelecionados.Any(i => i == id);
+        }
+
+        private static int ObterId(TResult registro)
+        {
+            return (int)_propriedadeId.GetValue(registro);
+        }
+
+        private void DesmarcarRegistros()
+        {
+            foreach (var r in _registros)
+            {
+                r.Selecionado = false;
+            }
         }
 
         /// <summary>
